A combo popup cannot be updated once it is on screen. Its title and "+N!" texts are read only in Start, so setting ComboText or Points afterwards changes the stored value but not what the player sees. A chained combo therefore either shows stale points or needs a second popup drawn over the first. Changing either value while the popup is showing should update both texts at once and replay the popup's appearance: back at its starting place, growing again and rising again, with its lifetime counted afresh. Setting values before Start must work as it does today.

Today the popup does all of its work in Start. It finds the two tk2dTextMesh children by name prefix, writes ComboText into the title mesh, shrinks the title to 0.45 in non-default locales, writes "+" plus Points plus "!" into the points mesh, and commits both. Then it places itself at the horizontal centre at a clamped ninja height, starts an iTween scale to 1.5 times fontScale, and calls MoveUp. MoveUp waits 0.5 s, rises a sixth of the screen height over 0.4 s, and names DestroyObject as the completion callback. The Points and ComboText setters only store into _points and _comboText. After Start nothing reads those fields again.

So the header comment is really stating a limitation: the values must be set before Start, because Start reads them only once. What callers do today fits that. ComboManager and StaticGoldBarController set Points right after instantiating the prefab, and a test reads back Points and ComboText through the getters. A later assignment, though, is silently ignored on screen. That is the gap I want to close. The popup's job is to show the current combo, and it should keep doing that while it is alive.

The text-writing block in Start is the part that has to be reusable, so I move it unchanged into its own method, ApplyTexts. That includes the NON_DEFAULT scale of 0.45 and both Commit calls. Start calls it at the same point as before, so the order of work in Start does not change. LocalizeObject and the mesh lookup stay where they are and run only once. The meshes do not change after Start, and the locale call runs before any text is written, so repeating it on refresh would not help.

The setters need to know whether Start has already run. I add a private started flag that is set as the last statement of Start. Before that, a setter just stores the value exactly as today, and Start picks it up. After it, a setter that receives a different value stores it and calls Refresh. I skip the refresh when the value is unchanged. A redundant assignment should not make the popup jump back and grow again. It also keeps an assignment of 0 to a fresh popup a plain store, the same as before.

What a refresh should look like is the main design choice. Only rewriting the texts is the smallest option, but a text that changes mid-drift is easy to miss. The popup would also still be destroyed on the original schedule, possibly a moment after the new points appear. The code already expresses "draw attention" as the grow-then-rise sequence, so I replay that. I move the ScaleTo call out of Start into a Pop method so that Start and Refresh share the exact tween: 1.5 times fontScale, 0.2 s, easeOutQuad. MoveUp is reused as it is.

Replaying needs the running tweens out of the way first. The pending MoveTo carries the DestroyObject callback, and if it were left running it would still destroy the popup at its old time. iTween.Stop on the game object cancels every tween on it, the scale and the move alike. iTween is already the animation library here, so this adds no new dependency. After stopping, Refresh writes the texts, puts the popup back at its start position, resets localScale to fontScale, pops, and calls MoveUp. That schedules a fresh rise and a fresh DestroyObject.

I store the start position in a new startPosition field at the moment Start assigns ninjaPos to the transform. I go back to that point rather than rising from wherever the popup currently is. MoveUp adds GScreen.height / 6f to the current y, so restarting from the current height would push the target higher with every update, and a quick chain of updates could carry the popup off the top of the screen. Start has already clamped the anchor to between a third and nine tenths of the screen height, and returning there keeps every replay inside that band.

Resetting localScale to fontScale before the pop matters when a refresh arrives mid-grow or after the scale has reached 1.5 times. Without it the new ScaleTo would start from an arbitrary intermediate size. Start sets localScale to fontScale only when fontScale differs from 1, and otherwise leaves the prefab's scale. The first pop overwrites whatever that was anyway, so an unconditional reset in Refresh yields the same end state. ScaleToNormal stays as it is. Nothing in this change relies on it.

DestroyObject clears started before calling Destroy. Destroy takes effect at the end of the frame, so a setter called in that same frame would otherwise stop tweens and start new ones on an object that is about to disappear. With the flag cleared, such a late assignment just stores the value, which is harmless.

Here is an example with a 900-pixel screen and the ninja at y 100. Start clamps y to 300 and places the popup at (450, 300, 0), and with Points 30 it shows "+30!". MoveUp targets y 450. Suppose Points is set to 60 at 0.3 s. Under the present lines the popup keeps "+30!", rises on schedule and is destroyed about 0.9 s after Start, and the 60 is never seen. Under the new lines, at 0.3 s the tweens stop, the text becomes "+60!", the popup goes back to (450, 300, 0) at fontScale, grows over 0.2 s, waits 0.5 s, rises to 450 over 0.4 s, and is destroyed about 0.9 s after the change.

A second example: a popup already drifting upward at y 380 receives a new ComboText. Today the title stays the same. Now the title is rewritten and committed, with the 0.45 scale applied again in a non-default locale, and the popup returns to 300 instead of starting a new rise from 380 toward 530.

Nothing a caller relies on changes. The property names, their getters and the behaviour of pre-Start assignment are the same. ComboManager and StaticGoldBarController still set Points before Start and get the same popup. The test that reads Points and ComboText back still gets the stored values. The header comment now states that values may change after Start and what happens then. The remark in MoveUp that iTween invokes DestroyObject is true only if no refresh stops the tween first, so I amend it.

One edge case: a refresh also relies on the mesh references, but a prefab missing either child throws in Start before started is set, so Refresh never runs for it. I leave that behaviour alone. Another is a refresh during the 0.5 s delay before the rise; iTween.Stop cancels the delayed move as well, so only the new one survives.

A play-mode test should pin down the following. Setting Points before Start still yields "+N!" from Start. Setting a different Points after Start updates the points mesh text and moves the transform back to its start position. Setting the same value after Start changes neither the position nor the running tweens. The popup outlives its original 0.9 s window when it is refreshed late, and it is destroyed after the new MoveUp completes.

@@ -1,8 +1,11 @@
 /*
  * Shows a combo popup. On start it fills a title text and a "+N!" points text, then places itself
  * at the horizontal screen center near the ninja's height. It grows to 1.5 times its font scale,
- * then drifts upward and destroys itself when the move ends. ComboText and Points must be set
- * after instantiation and before Start runs, since Start reads them only once.
+ * then drifts upward and destroys itself when the move ends. ComboText and Points are normally
+ * set after instantiation and before Start runs. Changing either of them once the popup is
+ * showing rewrites the texts, puts the popup back at its starting place, grows it again and
+ * restarts the upward drift, so a chained combo can keep one popup alive instead of spawning a
+ * new one on top of it.
  */
 using System;
 using UnityEngine;
@@ -17,18 +20,39 @@
 	
 	private float fontScale;
 
+	// Set at the end of Start; until then the property setters only store their values.
+	private bool started;
+	// Where Start placed the popup; a refresh returns it here before drifting up again.
+	private Vector3 startPosition;
+
     private IngameMusicStore ingameMusic;
 	
 	public int Points
 	{
 		get {  return _points; }
-		set { _points = value; }
+		set
+		{
+			if (_points == value) return;
+			_points = value;
+			if (started)
+			{
+				Refresh();
+			}
+		}
 	}
 	
 	public string ComboText
 	{
 		get {  return _comboText; }
-		set { _comboText = value; }
+		set
+		{
+			if (_comboText == value) return;
+			_comboText = value;
+			if (started)
+			{
+				Refresh();
+			}
+		}
 	}
 	
 	private void Start()
@@ -61,15 +85,7 @@
             }
         }
 
-        this.comboText.text = this.ComboText;
-		if (LocaleManager.NON_DEFAULT)
-		{
-            this.comboText.scale = new Vector3(0.45f, 0.45f, 0.45f);
-		}
-
-        this.comboText.Commit();
-        this.comboPoints.text = "+" + Points.ToString() + "!";
-        this.comboPoints.Commit();
+        this.ApplyTexts();
 		
 		fontScale = PortingHelper.GetComboFontScale();
 		if (fontScale != 1)
@@ -104,9 +120,44 @@
 		
 		ninjaPos = new Vector3(x, y, z);
 		this.transform.position = ninjaPos;
+		this.startPosition = ninjaPos;
 		
+		this.Pop();
+		
+		this.MoveUp();
+		this.started = true;
+	}
+	
+	// Writes the current ComboText and Points into the two text meshes.
+	private void ApplyTexts()
+	{
+        this.comboText.text = this.ComboText;
+		if (LocaleManager.NON_DEFAULT)
+		{
+            this.comboText.scale = new Vector3(0.45f, 0.45f, 0.45f);
+		}
+
+        this.comboText.Commit();
+        this.comboPoints.text = "+" + Points.ToString() + "!";
+        this.comboPoints.Commit();
+	}
+	
+	// Grows the popup to 1.5 times its font scale.
+	private void Pop()
+	{
 		iTween.ScaleTo(this.gameObject, iTween.Hash("x", this.fontScale * 1.5, "y", this.fontScale * 1.5, "z", this.fontScale * 1.5, "time", 0.2, "easetype", iTween.EaseType.easeOutQuad));
-		
+	}
+	
+	// Called when ComboText or Points change after Start. Stops the running tweens, including
+	// the pending move whose completion would destroy the popup, shows the new values and plays
+	// the grow and the delayed rise again from the starting place.
+	private void Refresh()
+	{
+		iTween.Stop(this.gameObject);
+		this.ApplyTexts();
+		this.transform.position = this.startPosition;
+		this.transform.localScale = new Vector3(this.fontScale, this.fontScale, this.fontScale);
+		this.Pop();
 		this.MoveUp();
 	}
 	
@@ -119,12 +170,14 @@
 	{
         float y = this.transform.position.y + GScreen.height / 6f;
         // Starts after a 0.5 s delay and rises a sixth of the screen height over 0.4 s. iTween
-        // then invokes DestroyObject by name on this object.
+        // then invokes DestroyObject by name on this object, unless a refresh stops the tween
+        // first and schedules a new one.
         iTween.MoveTo(this.gameObject, iTween.Hash("y", y, "delay", 0.5, "time", 0.4, "onComplete", "DestroyObject", "easetype", iTween.EaseType.linear));
 	}
 	
     private void DestroyObject()
 	{
+        this.started = false;
         Destroy(this.gameObject);
 	}
 
